The pre-inspection check on the selected tech and the component profile can only report a refusal by opening a dialog, and its caller just gets false with no reason. A screen that wants to mark a component as not inspectable beforehand has no quiet way to ask. Let code ask whether a component would be refused, and for which reason, without prompting the user. Real inspection attempts must keep their present prompts, texts and results.

PerformAction mixes two jobs. It decides whether an inspection may go ahead, and it tells the technician when it may not. When CurrentTech is null it awaits the "Select Tech" dialog and returns false. When the profile's SysCode is "DeA" it awaits the dialog about a DeActivated component and returns false as well. A caller therefore cannot learn the answer without putting a message in front of the user, and the false it gets back does not say which rule was hit.

I want the decision available on its own, so I give it a method, GetRefusalAsync, that takes only the component and returns a Refusal value: None, NoTechSelected or ComponentDeactivated. PerformAction awaits that method and switches on the result to choose the dialog. Both paths then rest on one set of rules, so the quiet answer cannot drift away from what a real attempt does. The two inspection arguments play no part in either rule I am touching, so the new method does not ask for them, and a screen can call it before any inspection object exists.

One alternative is to keep PerformAction as it is and record the last reason in a property. The controller is registered as a singleton through RegisterMany, so that property would be shared by every user of the instance, and one check could overwrite another's reason. It would also still open the dialog. A flag on PerformAction to silence the prompts is no better: the signature probably comes from IPreInspectionController, so it has to stay put, and a bool would still hide the reason. A returned value avoids both problems. I nest the enum in the controller because its members describe only this controller's rules.

Take a component while CurrentTech is null. Today PerformAction shows "Select Tech" and returns false. Afterwards it does exactly the same, while GetRefusalAsync returns NoTechSelected and opens nothing. Now take a selected tech and a profile with SysCode "DeA". PerformAction still shows "Cannot monitor DeActivated component" and returns false, and the quiet call gives ComponentDeactivated. With any other SysCode the quiet call gives None, which matches no case, so PerformAction moves past the switch to what is probably the existing success return.

Order matters when both rules apply. The tech test stays first, so a missing tech combined with a deactivated profile still yields only the tech message. The code between the two tests, which probably does the profile lookup, moves into the new method untouched, so an exception raised there still reaches whoever awaits PerformAction, and now also whoever awaits the quiet check. The answer is a snapshot: the tech or the profile may change before the inspection starts. That is acceptable because PerformAction evaluates the rules afresh instead of trusting an earlier answer.

Tests should pin down the three Refusal values, and that GetRefusalAsync never touches the dialog service. For PerformAction they should confirm one dialog with the existing title and text for each refusal, a false result in both, and true with no dialog when nothing is wrong. A case with no tech and a deactivated profile together should fix the precedence. How the container exposes the concrete type to a screen still has to be checked before anything there relies on it.

@@ -19,6 +19,16 @@
         public string Name => "TechAndProfileCheckController";
         public decimal Priority => 1;
 
+        /// <summary>
+        /// Why an inspection would be refused by this controller.
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+            NoTechSelected,
+            ComponentDeactivated
+        }
+
         public TechAndProfileCheckController(FreedomContext freedomContext, IDialogService dialogService, IDatabaseProvider databaseProvider)
         {
             _freedomContext = freedomContext;
@@ -26,12 +36,15 @@
             _databaseProvider = databaseProvider;
         }
 
-        public async Task<bool> PerformAction(IComponent component, ComponentInspection m21Inspection, AVOInspection avoInspection)
+        /// <summary>
+        /// Tells whether an inspection of the component would be refused, and why, without prompting
+        /// the user.
+        /// </summary>
+        public async Task<Refusal> GetRefusalAsync(IComponent component)
         {
             if (_freedomContext.CurrentTech == null)
             {
-                await _dialogService.ShowOkAsync("Select Tech", "You must select a tech before performing an inspection.");
-                return false;
+                return Refusal.NoTechSelected;
             }
             
             //As an added safety check, even though we shouldn't get this event anymore since we are letting the WR inspection serve as an on ramp so we already have a profile,
@@ -47,6 +60,23 @@
                 // refused.
                 if (profile.SysCode == "DeA")
                 {
+                    return Refusal.ComponentDeactivated;
+                }
+            }
+            return Refusal.None;
+        }
+
+        public async Task<bool> PerformAction(IComponent component, ComponentInspection m21Inspection, AVOInspection avoInspection)
+        {
+            switch (await GetRefusalAsync(component))
+            {
+                case Refusal.NoTechSelected:
+                {
+                    await _dialogService.ShowOkAsync("Select Tech", "You must select a tech before performing an inspection.");
+                    return false;
+                }
+                case Refusal.ComponentDeactivated:
+                {
                     await _dialogService.ShowOkAsync("Cannot monitor DeActivated component", "Cannot record inspections on a DeActivated component, please ReActivate in Chateau.");
                     return false;
                 }
